The lattice gate and water-wave lockable door recipes each state their cedar weight twice, as the input amount and again in its compatibility text, so retuning one can leave the other stale. Each cedar weight should be stated once, with both resulting recipes unchanged.

Both cedar recipes build their single input in full. The lattice gate passes 30624.0 as the amount and then spells out "30624 grams of cedar" in the CatalogueImportProjection; the lockable door does the same with 24288. The comments beside them only ask the next person to change both figures together. If someone retunes the gate to 30000.0 and misses the string, everything still compiles, and the projection goes on claiming 30624 grams.

Everything else in the two expressions is identical: the commodity, the null third argument, the Include mode, the empty requirement array and the QualityWeight of 1.0. The weight is the only thing that varies, so I want a small private method, CedarDoorInput, that takes the grams and builds both the amount and the text from them. A local constant in each recipe would also tie the two figures together, but it would leave the long constructor expression written out twice. I keep the scope to cedar, because a commodity parameter is more than these two recipes need.

I take the grams as an int. Both weights are whole numbers, an int converts implicitly to the double the constructor gets today, and interpolating it gives plain digits with no decimal point or group separator. For the gate, the present line yields an amount of 30624.0 and "30624 grams of cedar", and CedarDoorInput(30624) yields the same pair. For the door, 24288 gives 24288.0 and "24288 grams of cedar", again as now. Each call creates a new input, so the recipes still share no input object, and Inputs remains an array of the same element type.

The comments telling people to keep the figures in step become false and need rewording, as does the header's claim that each method creates a recipe definition. Tests call this class's recipe methods with no arguments, and those signatures stay put. The class is partial, so I still have to check that no other part declares the helper's name. A test should pin the amount and projection text of both recipes.

@@ -1,6 +1,6 @@
 /*
  * Builds five crafting recipe definitions for early-modern doors, a gate, a screen and a warded
- * lock. Each method creates a new CatalogueRecipeDefinition, sets every field in turn and returns
+ * lock. Each public method creates a new CatalogueRecipeDefinition, sets every field in turn and returns
  * it. The methods share no state, so they can be called in any order and each call yields a
  * separate object. The four carpentry recipes use the same phase text, Hard difficulty and held
  * Hammer and Saw tools, and differ only in wood, weight and product. The locksmithing recipe uses
@@ -12,6 +12,15 @@
 
 public static partial class Recipes10Stock
 {
+    /// <summary>
+    /// Builds the input of the two cedar recipes. The projection text takes its figure from the
+    /// grams passed in, so each recipe states its weight once.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput CedarDoorInput(int grams)
+    {
+        return new CatalogueCommodityRecipeInput(grams, "cedar", null, CatalogueCharacteristicMode.Include, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 };
+    }
+
     /// <summary>
     /// Returns the cedar lattice gate recipe. It is the heaviest of the five, at 30624 grams of
     /// cedar, and otherwise follows the shared carpentry pattern.
@@ -68,9 +77,9 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
         };
-        // The amount 30624.0 and the text "30624 grams of cedar" state the same quantity twice.
-        // Edit both together so the compatibility projection still describes the real input.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(30624.0, "cedar", null, CatalogueCharacteristicMode.Include, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("30624 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 } };
+        // The weight is stated only here. CedarDoorInput also writes it into the compatibility
+        // projection, so the text always describes the real input.
+        recipe.Inputs = new[] { CedarDoorInput(30624) };
         // Both tools must be held, and each has UseToolDuration set. Each also gives the same
         // quality weight of 1.0, the same weight as the cedar input.
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
@@ -125,8 +134,8 @@
             new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
         };
         // This recipe uses 24288 grams of cedar, which is 6336 fewer than the lattice gate's
-        // 30624. The figure in the projection text has to change along with the number.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(24288.0, "cedar", null, CatalogueCharacteristicMode.Include, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("24288 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 } };
+        // 30624. The figure in the projection text follows the number passed here.
+        recipe.Inputs = new[] { CedarDoorInput(24288) };
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         // The product id matches the metadata item reference. The product count is 1, as in every
         // recipe here.
